The dimension coverage check does more work than its answer needs. For each sheet it walks the reference's full dimension list once to see whether there is anything to cover, and again when the check runs. For each replica view it then inspects every display dimension, even after the view has shown as many as the reference wants. On large drawings with densely dimensioned views this adds up, partly in COM traffic. The check should do only the work its verdict depends on, with the same elements, totals, shortfall wording and done or missed outcome as today.

The coverage check answers a narrow question: for each view on a sheet, does the replica show at least as many dimensions as the reference has there? Two parts of the code do more than that question asks. One is the scanning of `reference.Dimensions`, the other is the counting of display dimensions in the replica's views.

First the scanning. `Elements` runs an `Any` over the reference's dimensions with a case-insensitive sheet comparison, only to decide whether to yield an element. `Build` later runs the same comparison over the whole list again through `Where`, then groups by view. `ReplicaRun` calls `Elements` with a reference and a single sheet, so this cost probably recurs for every sheet in the drawing. Say the reference holds 1,000 dimensions and the first one on the sheet in question is the 600th. Today the `Any` makes 600 comparisons and `Build` makes another 1,000, so 1,600 in all. If the per-view counts are taken once up front, 1,000 comparisons settle both whether an element is needed and what it has to check.

The second part matters more. `OfType<IDisplayDimension>()` followed by `Count()` tests every entry of the array that `GetDisplayDimensions` returns. These entries are COM objects, so each type test can cost an interface query, and if the program runs outside the SolidWorks process that query probably crosses a process boundary. Yet the result is immediately passed through `Math.Min(drawn, expected)`, and the exact `drawn` value is printed only when it is below `expected`. Whatever is counted beyond `expected` is thrown away.

So the count can stop at `expected`. Take a view that wants 4 dimensions and returns 60 display dimensions. Today all 60 are tested, `drawn` is 60, `held` grows by 4 and no shortfall is recorded. With `Take(expected)` before `Count()`, four are tested, `drawn` is 4, `held` grows by 4 and again no shortfall is recorded. A view that wants 3 and returns a single display dimension behaves identically both ways: one test, `held` grows by 1, and the message says it shows 1 of its 3 dimension(s). The cap now lives in the count itself, so the separate `Math.Min` has nothing left to do.

I considered comparing the array's length with `expected` and skipping the type test altogether. That would be cheaper still, but it would count entries that are not display dimensions, which `OfType` leaves out today, and a short view could then pass as complete. Keeping the filter and bounding it preserves the verdict. The array itself still has to be fetched in full, so the saving is in the per-entry tests and not in the `GetDisplayDimensions` call.

For the reference side I keep `GroupBy` with `StringComparer.OrdinalIgnoreCase` and reduce each group to its key and count. A hand-written dictionary would avoid buffering the groups, but `GroupBy` already gives the order of first appearance and keeps the first spelling of each view name. Both end up in the joined message, so staying with it is the simplest way to keep that text stable. I also do not want one tally shared across sheets: that would need a place to live and a rule for when it goes stale, for a smaller gain than the two changes above.

There is one shift in timing. The reference counts are now taken when `Elements` is enumerated and not when the element runs. The decision to yield an element is already made at that earlier moment, and a reference being replicated is probably not altered while the replica is built, but that assumption still has to be checked. The replica's views must still be read when the element runs, because they show their dimensions only after the dimension elements have done their work, so `ViewFor` and the COM read stay inside `Build`.

The edge cases follow from that. A sheet with no reference dimensions gives an empty list of counts and still yields nothing. A view with no replica view, or one that could not be read, still adds to `wanted` before the loop moves on. The expected count is never zero, since a group exists only if it has at least one dimension, so the bounded count always has something to look for. The comments that describe when grouping happens and how the cap works have to change with the code.

Tests should pin the verdicts first: a view with a surplus beside a view with a shortfall, where 4 wanted with 6 shown and 3 wanted with 1 shown gives 5 of 7 and names only the second view. Another should mix in entries that are not display dimensions and check that they are not counted. View names differing only in case should still form one entry under the first spelling. For the cost itself, enumerating the reference's dimensions through a counting collection would show a single pass across `Elements` and the run of its element, if the model allows such a collection to be supplied.

@@ -1,7 +1,8 @@
 /*
- * Adds one "dimensions" replica element for each reference sheet that has dimensions. When that
- * element runs, it groups the sheet's reference dimensions by view and counts the display
- * dimensions that each matching replica view shows. A view is short when it has no replica view or
+ * Adds one "dimensions" replica element for each reference sheet that has dimensions. The sheet's
+ * reference dimensions are counted by view in one pass, when the element is made. When the element
+ * runs, it counts the display dimensions that each matching replica view shows, going no further
+ * than the number the reference wants there. A view is short when it has no replica view or
  * shows fewer dimensions than the reference. Views that could not be read are gathered into one
  * note. The result is logged as done only when nothing is short.
  */
@@ -26,46 +27,56 @@
     {
         ArgumentNullException.ThrowIfNull(reference);
         ArgumentNullException.ThrowIfNull(sheet);
+        List<ViewDemand> demands = DemandsOn(reference, sheet);
         // A sheet whose reference has no dimensions has nothing to cover.
-        if (!reference.Dimensions.Any(dimension => string.Equals(dimension.Sheet, sheet.Id, StringComparison.OrdinalIgnoreCase)))
+        if (demands.Count == 0)
             yield break;
-        yield return new ReplicaElement(Phase, $"dimension coverage of '{sheet.Id}'", context => Build(context, reference, sheet), 1);
+        yield return new ReplicaElement(Phase, $"dimension coverage of '{sheet.Id}'", context => Build(context, sheet, demands), 1);
     }
 
-    private static void Build(ReplicaContext context, DrawingDocumentModel reference, DdmSheet sheet)
+    /// <summary>How many dimensions the reference has in one view.</summary>
+    private readonly record struct ViewDemand(string View, int Expected);
+
+    // Views are grouped case-insensitively and keep the order and spelling of their first dimension.
+    private static List<ViewDemand> DemandsOn(DrawingDocumentModel reference, DdmSheet sheet) =>
+        reference.Dimensions
+            .Where(dimension => string.Equals(dimension.Sheet, sheet.Id, StringComparison.OrdinalIgnoreCase))
+            .GroupBy(dimension => dimension.View, StringComparer.OrdinalIgnoreCase)
+            .Select(group => new ViewDemand(group.Key, group.Count()))
+            .ToList();
+
+    private static void Build(ReplicaContext context, DdmSheet sheet, List<ViewDemand> demands)
     {
         string element = $"dimension coverage of '{sheet.Id}'";
         List<string> short_ = [];
         List<string> unread = [];
         int wanted = 0, held = 0;
-        // Views are grouped case-insensitively, and every group counts toward wanted, including
-        // those with no replica view or an unread replica view.
-        foreach (var group in reference.Dimensions
-                     .Where(dimension => string.Equals(dimension.Sheet, sheet.Id, StringComparison.OrdinalIgnoreCase))
-                     .GroupBy(dimension => dimension.View, StringComparer.OrdinalIgnoreCase))
+        // Every view counts toward wanted, including those with no replica view or an unread
+        // replica view.
+        foreach (var (name, expected) in demands)
         {
-            int expected = group.Count();
             wanted += expected;
-            if (context.ViewFor(group.Key) is not { } view)
+            if (context.ViewFor(name) is not { } view)
             {
-                short_.Add($"'{group.Key}' has no replica view for its {expected} dimension(s)");
+                short_.Add($"'{name}' has no replica view for its {expected} dimension(s)");
                 continue;
             }
 
             var displays = ComRead.Attempt("IView.GetDisplayDimensions", () => view.GetDisplayDimensions() as object[] ?? []);
             if (!displays.IsMeasured)
             {
-                unread.Add($"'{group.Key}' ({displays.Describe()})");
+                unread.Add($"'{name}' ({displays.Describe()})");
                 continue;
             }
 
-            int drawn = (displays.Value ?? []).OfType<IDisplayDimension>().Count();
-            // Held is capped at each view's expected count, so extra dimensions in one view never
-            // make up for a shortfall in another. For example, a view that wants 4 and shows 6
-            // adds 4, and a view that wants 3 and shows 1 adds 1 and is reported short.
-            held += Math.Min(drawn, expected);
+            // Each type test can cost a COM query, so counting stops at the view's expected count.
+            // The cap also means extra dimensions in one view never make up for a shortfall in
+            // another. For example, a view that wants 4 and shows 6 adds 4, and a view that wants 3
+            // and shows 1 adds 1 and is reported short.
+            int drawn = (displays.Value ?? []).OfType<IDisplayDimension>().Take(expected).Count();
+            held += drawn;
             if (drawn < expected)
-                short_.Add($"'{group.Key}' shows {drawn} of its {expected} dimension(s)");
+                short_.Add($"'{name}' shows {drawn} of its {expected} dimension(s)");
         }
 
         // All unread views are joined into a single short entry, so they alone are enough to log
